Objects on their way out can still be picked up by the tag lookup. When several scene objects share a prefab's tag, the caller may get one that is being destroyed, although a lone dying match is correctly ignored. IsPresent counts dying objects too, and new UI can be parented under a canvas root that is going away and vanish with it. An object being destroyed should count as missing in all three cases: callers get a living match or a fresh copy. The multiple-objects warning should appear only when several living objects share the tag.

The lookup in Do already knows that an object on its way out is not worth returning, but it applies that knowledge in only one branch. When exactly one object carries the prefab's tag, it checks IsBeingDestroyed and falls through to creating a copy if the object is dying. When more than one carries the tag, it logs the warning and returns arr[0] without any check. The comment above the branch says as much, so this is a known gap and not a subtle one.

The gap matters because the multi-match case is the one where a dying object is especially likely. If a panel is destroyed and its replacement is created within the same frame, both exist under the same tag until Unity finishes the destruction. Take a tag whose matches are A, which is being destroyed, followed by B, which is alive. The present lines see a length of 2, warn, and return A. The caller then holds a reference that goes dead shortly afterwards, while B sits there unused. With the new lines the living list holds only B, so B comes back and nothing is logged.

IsPresent has the same blind spot in a different form: it only tests whether the array length is above zero. For a single dying match it answers true, yet Do for the same prefab ignores that object and instantiates a new one. Two methods that ought to agree about what is in the scene give opposite answers. After the change, the same input makes IsPresent return false and Do create a copy, so presence means exactly that Do would reuse something.

The third spot is the canvas root. A prefab with a RectTransform goes under whatever FindGameObjectWithTag returns for Canvas root, and the only check there is for null. A root that is being destroyed is not null yet, so the fresh UI is attached to it and goes down with it. That defeats the care taken a few lines earlier to avoid a dying instance. Here I want a living root if there is one, and otherwise a new one from the UI canvas resource, just as when the root is missing.

I could patch the multi-match branch alone by looping over arr there, but that would leave the rule written out separately in each place that needs it, which is how the branches came to disagree in the first place. A single private helper, FindLiving, that returns the tagged objects minus the dying ones gives all three places the same definition. It returns a List because Do needs both the count, for the warning, and the first element, and that is why the generic collections import comes in. Order is kept, so with several living matches and no dying one ahead of them, the first element is the same object Do returns today.

For the canvas root I keep FindGameObjectWithTag as the first step and consult FindLiving only when the root it yields is dying. Unity does not promise that the singular and plural searches agree on which object comes first, and I do not want a scene with two healthy roots to start parenting UI under a different one. The extra branch is a small price for leaving the ordinary case alone. Moving this into FindOrCreateCanvasRoot also keeps the placement code in Do short.

The warning needs a decision. Today it fires whenever two objects share the tag, even if one is about to disappear. Its text says the situation will likely cause problems later, which is not true of a normal handover between an old instance and its replacement. Counting only living objects makes it fire for real duplicates, with the same wording. If two matches are both dying, the living list is empty, so Do creates a copy without warning, where today it returns the first dying one.

Callers need no adjustment. Actions such as the shop and game summary panels call Do with a prefab component and keep the result, and the signatures are untouched. What does need checking is how IsBeingDestroyed decides its answer, since it is defined elsewhere; it probably relies on objects being destroyed through the project's own route, in which case anything destroyed directly would still look alive. That limit already applies to the single-match branch, so I am widening the use of the check and not its meaning.

A test should pin down a dying object ahead of a living one returning the living one without a warning, two dying objects producing a new copy, and two living objects still returning the first with the warning. It should also assert that IsPresent is false when the only match is dying, and that a RectTransform prefab created while the sole canvas root is being destroyed ends up under a newly instantiated root.

@@ -1,10 +1,12 @@
 /*
  * Returns a scene object that shares the prefab's tag, or instantiates the prefab when none is
- * found. Prefabs with a RectTransform are parented under the object tagged Canvas root, and the UI
- * canvas resource is instantiated when that object is missing. Other prefabs are placed at the
- * origin. The static overloads let other actions use the same lookup.
+ * found. Objects that are being destroyed count as missing. Prefabs with a RectTransform are
+ * parented under the object tagged Canvas root, and the UI canvas resource is instantiated when
+ * that object is missing. Other prefabs are placed at the origin. The static overloads let other
+ * actions use the same lookup.
  */
 namespace SOLRETOR.PlaymakerAction {
+	using System.Collections.Generic;
 	using HutongGames.PlayMaker;
 	using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
 	using UnityEngine;
@@ -34,8 +36,9 @@
 
 		public static bool IsPresent(GameObject prefab)
 		{
-			// Presence is judged by tag alone, so any object with the same tag counts.
-			return GameObject.FindGameObjectsWithTag(prefab.tag).Length > 0;
+			// Presence is judged by tag alone, so any living object with the same tag counts. Do uses
+			// the same search, so a prefab is present exactly when Do would reuse an object.
+			return FindLiving(prefab.tag).Count > 0;
 		}
 
 		public static bool IsPresent<T>(T prefabComponent) where T : Component
@@ -55,23 +58,20 @@
 				Debug.Log("Given prefab is null");
 				return null;
 			}
-			var arr = GameObject.FindGameObjectsWithTag(prefab.tag);
-			// With several matches, the first is returned even if it is being destroyed. A single
-			// match is reused only when it is not being destroyed; otherwise a new copy is made.
-			if (arr.Length > 1) {
+			// The first living match is reused. When every match is being destroyed, a new copy is
+			// made, just as when there is no match at all.
+			var living = FindLiving(prefab.tag);
+			if (living.Count > 1) {
 				Debug.LogWarning("Multiple GOs found with tag " + prefab.tag + ". This will likely cause problems later");
-				return arr[0];
-			} else if (arr.Length > 0 && !arr[0].IsBeingDestroyed()) {
-				return arr[0];
+			}
+			if (living.Count > 0) {
+				return living[0];
 			}
 			GameObject res;
 			// Objects tagged Canvas root or Loading screen are not placed under the canvas root,
 			// even when they have a RectTransform.
 			if (prefab.GetComponent<RectTransform>() != null && !prefab.tag.StartsWith("Canvas root") && !prefab.CompareTag("Loading screen")) {
-				var uiroot = GameObject.FindGameObjectWithTag("Canvas root");
-				if (uiroot == null) {
-					uiroot = Object.Instantiate(Resources.Load<GameObject>(RESOURCE_NAME));
-				}
+				var uiroot = FindOrCreateCanvasRoot();
 				res = Object.Instantiate(prefab, uiroot.transform);
 				UIElementOrder.SetRightSiblingIndex(uiroot, res);
 			} else {
@@ -81,5 +81,31 @@
 			res.name = prefab.name + " (auto)";
 			return res;
 		}
+
+		static List<GameObject> FindLiving(string tag)
+		{
+			// Objects being destroyed can still be found by tag, so they are filtered out here.
+			var living = new List<GameObject>();
+			foreach (var go in GameObject.FindGameObjectsWithTag(tag)) {
+				if (!go.IsBeingDestroyed()) {
+					living.Add(go);
+				}
+			}
+			return living;
+		}
+
+		static GameObject FindOrCreateCanvasRoot()
+		{
+			var uiroot = GameObject.FindGameObjectWithTag("Canvas root");
+			// A root that is being destroyed would take its new children with it.
+			if (uiroot != null && uiroot.IsBeingDestroyed()) {
+				var living = FindLiving("Canvas root");
+				uiroot = living.Count > 0 ? living[0] : null;
+			}
+			if (uiroot == null) {
+				uiroot = Object.Instantiate(Resources.Load<GameObject>(RESOURCE_NAME));
+			}
+			return uiroot;
+		}
 	}
 }
